The per-station count of participants with not-respectful process conditions counts matching test rows, not people. A participant with two matching test rows for an exam adds 2, yet the number is returned as ParticipantCount. Anyone who reads it as a headcount gets a figure that is too high, and there is no way to ask for the real one. Let callers of this query choose to have each participant counted once per station and exam. Existing callers that pass only station and exam ids must keep getting exactly the numbers they get today.

The query selects `COUNT(*) as ParticipantCount` for a station and exam. The comment above it already admits what that means: joined rows are counted, so a participant with two matching test rows adds 2. The name of the column and of the entity property promises participants, while the value is a number of rows. The two agree only when nobody has more than one matching test row.

Such duplicates are easy to picture from the matching rule described in the same comment. Both sides map subject code 22 to 2 before they are compared, so for an exam with code 2, a test row with code 2 and a test row with code 22 both match. Someone holding one of each appears twice in the joined set. Whether that is common in real data I can't tell from the code, but nothing in the select guards against it.

Take one station and one exam with code 2. Participant A has two matching test rows, one with code 2 and one with code 22, and participant B has one. The present `COUNT(*)` gives 3. With the new choice set to participants, the expression becomes `COUNT(DISTINCT pe.ParticipantID)` and gives 2. If A had only one row, both expressions would give 2, so the choice matters only where rows repeat.

The simplest repair would be to replace `COUNT(*)` outright, but that silently changes figures that existing code consumes. I know of two users, one in `RbdStations.cs` and one in `CSVExporter.cs`, and the latter probably feeds exported files that people compare over time. So the row count stays the default, and the distinct count is something a caller asks for. Moving either user over is a separate decision, to be made once someone has checked what each figure is meant to say.

For the shape of the option I prefer a small enum, `NotRespectfulCountMode`, to a bool. A bare `true` after two arrays says nothing at the call site, whereas `NotRespectfulCountMode.Participants` explains itself. The existing two-argument constructor stays and delegates to a three-argument one with `TestRows`, so present calls compile unchanged and get the same SQL expression. Deduplicating the test rows in a subquery would also be possible, but it would reshape the joins and would still count twice anyone duplicated by another join. A distinct count on the participant id deals with every source of repetition at once.

The mode cannot travel as a bound parameter, because it selects a piece of SQL rather than a value. `CountMode` is therefore a plain property without `[Parameter]`. With the attribute, `ReportBaseQuery` would probably try to bind a `:CountMode` name that the SQL does not contain. The getter picks between two fixed literals and joins the chosen one into the statement, so no caller text ever reaches the query. The alias stays `ParticipantCount` in both modes, which keeps the mapping to the result row as it is.

Only the counted number differs between the modes. The joins and filters are shared, so the same stations and exams come back either way, and a group that has rows under one mode has a count of at least 1 under the other. Distinctness applies within one station and exam: a participant with matching rows for two exams still counts once in each, and summing the results over exams does not yield a number of different people. The enum's comment says so, since that is the mistake a caller is most likely to make next.

A few comments have to follow. The header should mention the choice, the note about `COUNT(*)` should cover both expressions, and the description of `ParticipantCount` should say that its meaning depends on the mode. A test against a database should pin the A and B case: 3 through the two-argument constructor and through `TestRows`, 2 through `Participants`. It should also cover a participant with matching rows in two exams, who must show up as 1 in each.

@@ -2,7 +2,8 @@
  * Counts, per station and exam, the participants whose test results carry a process condition
  * listed in HumanTests.NotRespectfulProcessConditionIds and who have no exam decision recorded.
  * The rows become NotRespectfulStationExamEntity objects. Callers supply the station and exam ids,
- * and ReportBaseQuery binds the [Parameter] properties to the matching :names in the SQL.
+ * and may choose whether a participant with several matching test rows counts once or once per
+ * row. ReportBaseQuery binds the [Parameter] properties to the matching :names in the SQL.
  */
 using System;
 using NHibernate;
@@ -15,10 +16,19 @@
 {
     public class StationParticpanExamProcessCondition : ReportBaseQuery<NotRespectfulStationExamEntity>
     {
+        /// <summary>
+        /// Counts matching test rows, see NotRespectfulCountMode.TestRows.
+        /// </summary>
         public StationParticpanExamProcessCondition(Guid[] stationIds, int[] examIds)
+            : this(stationIds, examIds, NotRespectfulCountMode.TestRows)
+        {
+        }
+
+        public StationParticpanExamProcessCondition(Guid[] stationIds, int[] examIds, NotRespectfulCountMode countMode)
         {
             ExamIds = examIds;
             StationIds = stationIds;
+            CountMode = countMode;
         }
 
         
@@ -31,11 +41,15 @@
                 // to 2 first, so a test with code 22 matches an exam with code 2. The LEFT JOIN
                 // combined with DecisionID IS NULL keeps only participants with no decision for
                 // that exam. COUNT(*) counts joined rows, so a participant with two matching test
-                // rows adds 2.
+                // rows adds 2; the DISTINCT count adds 1 for the same participant.
+                var countExpression = CountMode == NotRespectfulCountMode.Participants
+                    ? "COUNT(DISTINCT pe.ParticipantID)"
+                    : "COUNT(*)";
+
                 return
                     @"SELECT se.StationID, 
                         e.ExamGlobalId,
-                        COUNT(*) as ParticipantCount
+                        " + countExpression + @" as ParticipantCount
                     FROM rbd_ParticipantsExamsOnStation peos
                     JOIN rbd_ParticipantsExams pe ON pe.ParticipantsExamsID = peos.ParticipantsExamsID
                     JOIN rbd_StationsExams se ON se.StationsExamsID = peos.StationsExamsID
@@ -65,6 +79,27 @@
 
         [Parameter]
         public Guid[] StationIds{ get; private set; }
+
+        /// <summary>
+        /// Selects the count expression in the SQL. It is not a bound value, so it has no [Parameter].
+        /// </summary>
+        public NotRespectfulCountMode CountMode { get; private set; }
+    }
+
+    /// <summary>
+    /// What ParticipantCount counts within one station and exam.
+    /// </summary>
+    public enum NotRespectfulCountMode
+    {
+        /// <summary>
+        /// Every matching test row, so one participant can add more than 1.
+        /// </summary>
+        TestRows = 0,
+
+        /// <summary>
+        /// Every participant once. A participant with matching rows for two exams still counts in each.
+        /// </summary>
+        Participants = 1
     }
 
     /// <summary>
@@ -77,7 +112,8 @@
         public int ExamGlobalId { get; set; }
 
         /// <summary>
-        /// Количество участников не сдавшие экзамен на пункте
+        /// Количество участников не сдавшие экзамен на пункте.
+        /// With NotRespectfulCountMode.TestRows this is the number of their matching test rows.
         /// </summary>
         public int ParticipantCount { get; set; }
     }
